When a provisioning session ends, the caller cannot tell why. Orca cancelling, the connection dropping, and the caller's own token all complete the session the same way. The exception that closed the connection is thrown away. Callers need to know how the session ended, and see the transport error if there was one, so they can report a lost connection differently from a deliberate stop.

Three paths can end the session today. The ReceiveCancellation handler records Cancellation, cancels the running command and calls `_finished.TrySetResult(false)`. The Closed handler cancels and calls the same thing. WaitForSessionAsync registers the same call on its token. Only the first one has any effect, but nobody records which one it was. The Closed handler also names its argument `_`, so the exception SignalR passes when the transport fails is lost. A caller can look at Cancellation to spot an Orca cancel. It cannot tell a clean close from a dropped connection, or either of those from its own Ctrl+C.

I want the reason decided at the same point where "only the first one counts" is already decided. So all three paths go through one helper, Finish, which takes the reason and an optional exception. The first caller wins an `Interlocked.CompareExchange` on a small flag. It stores EndReason and ConnectionError and only then completes `_finished`, so any code awaiting SessionEnded or WaitForSessionAsync already sees both values. Later callers return without touching anything.

I considered changing `_finished` to a `TaskCompletionSource<SessionEndReason>` and returning the reason from WaitForSessionAsync. That would also mean changing the field and the public return type. A nullable EndReason property is simpler, and it sits naturally beside Cancellation and Failure, which callers already read after the wait. The reason is a small nested enum with three values: Cancelled, ConnectionClosed and Stopped. EndReason stays null while the session runs.

Two examples. In the first, Orca sends ReceiveCancellation and the server then closes the connection. Today both calls hit TrySetResult and the caller learns nothing beyond Cancellation. With the change, EndReason is Cancelled and ConnectionError is null, and the later Closed call is ignored. In the second, the transport fails with an exception. Today that exception vanishes. With the change, EndReason is ConnectionClosed and ConnectionError holds the exception. If the caller's token fires first, EndReason is Stopped. A later close during DisposeAsync does not overwrite it.

Some things stay exactly as they are. CancelRunning still runs before the session is marked over. Cancellation is still set unconditionally in its handler. SessionEnded and WaitForSessionAsync keep their signatures, so the existing caller, which passes the wait task along and then checks Cancellation, UnconfirmedResult and Failure, compiles and behaves as before. The comment in the cancellation handler that explains TrySetResult now points at Finish instead. The comment in WaitForSessionAsync is updated to say the token ends the session as Stopped. A test should pin down three things: a cancel followed by a close yields Cancelled, a close with an exception yields ConnectionClosed with that same exception, and a token cancelled before any close yields Stopped and survives a later close.

@@ -96,14 +96,14 @@
         {
             Cancellation = reason;
             CancelRunning();
-            // TrySetResult because cancellation, connection close and the wait token can all try
-            // to end the session; only the first one counts.
-            _finished.TrySetResult(false);
+            // Cancellation, connection close and the wait token can all try to end the session;
+            // Finish lets only the first one count and records its reason.
+            Finish(SessionEndReason.Cancelled, null);
         });
-        _connection.Closed += _ =>
+        _connection.Closed += exception =>
         {
             CancelRunning();
-            _finished.TrySetResult(false);
+            Finish(SessionEndReason.ConnectionClosed, exception);
             return Task.CompletedTask;
         };
     }
@@ -116,10 +116,41 @@
     /// <summary>Resolves once Orca cancels, the connection drops, or the token is cancelled.</summary>
     public async Task WaitForSessionAsync(CancellationToken cancellationToken = default)
     {
-        // The token ends the wait by completing the shared source, so later waiters and
-        // SessionEnded also see the session as over.
-        using var _ = cancellationToken.Register(() => _finished.TrySetResult(false));
+        // The token ends the session as Stopped by completing the shared source, so later waiters
+        // and SessionEnded also see the session as over.
+        using var _ = cancellationToken.Register(() => Finish(SessionEndReason.Stopped, null));
         await _finished.Task;
+    }
+
+    /// <summary>Why a session ended.</summary>
+    public enum SessionEndReason
+    {
+        /// <summary>Orca cancelled the session; see <see cref="Cancellation"/>.</summary>
+        Cancelled,
+        /// <summary>The connection closed; see <see cref="ConnectionError"/> for a transport failure.</summary>
+        ConnectionClosed,
+        /// <summary>The token given to WaitForSessionAsync was cancelled.</summary>
+        Stopped,
+    }
+
+    /// <summary>How the session ended. Null while it is still running.</summary>
+    public SessionEndReason? EndReason { get; private set; }
+
+    /// <summary>The exception that closed the connection, if the session ended that way. Null otherwise.</summary>
+    public Exception? ConnectionError { get; private set; }
+
+    int _endClaimed;
+
+    void Finish(SessionEndReason reason, Exception? error)
+    {
+        // The first caller claims the reason before the source completes, so anyone awaiting the
+        // session already sees it; later callers change nothing.
+        if (Interlocked.CompareExchange(ref _endClaimed, 1, 0) != 0)
+            return;
+
+        EndReason = reason;
+        ConnectionError = error;
+        _finished.TrySetResult(false);
     }
 
     /// <summary>How many credentials this session has prepared.</summary>
